The on-demand signing tests only exercise a refusal for a batch, and only when the signee declines before anything has been polled. A refused single document, a refusal that arrives after a pending answer, and a refusal that should leave another open request alone are all unchecked. The cancellation flag is also ignored after polls that return signatures, and after the batch's pending poll. Please cover these cases, so that a request wrongly reported as cancelled, or a refusal that goes unnoticed, makes the tests fail. All existing checks should stay.

The on-demand flow has three outcomes for a poll: still pending, signed, or refused by the signee. The caller tells the first and the last apart only by the cancellation flag, because both give a null result. That makes the flag as important as the signatures themselves, and I want the tests to treat it that way.

Today the refusal is exercised once, at the end of the long on-demand test. A batch is started, the service's cancel endpoint is called with the request id, and the next poll must give null with `cancelled` true. That poll passes `true` as its third argument, where the single-document poll passes `false`. So a refusal is never observed through the `false` form of `CheckSignaturesAvailability`, which is presumably how an ordinary one-document signature is polled.

The flag is also read unevenly. After the first single poll the test asserts that `cancelled` is false, but the second poll writes to the same variable and nobody looks at it again. In the batch section the pending poll and the signed poll both write `cancelled`, and neither value is asserted. The flag is only checked again once the batch has been declined.

Two concrete faults show what this lets through. Suppose the workflow recognised a refusal only when the batch argument is true. Today the declined batch gives null and true, and everything passes. With a declined single request in the suite, the same fault gives null and false, and `Assert.True(cancelled)` fails. Suppose instead that a successful poll returned one signature together with `cancelled` set to true. Today `Assert.Single` is satisfied and the document is embedded; with the flag asserted straight afterwards, the test stops there.

The single refusal becomes a theory with one boolean, `pollFirst`. With `false`, the request is started, declined and polled once, which mirrors the existing batch case. With `true`, a poll comes in between and must give null and false before the decline, and only then null and true. The second order is probably the more common one in practice, since an application tends to be polling while the signee is still deciding.

I prefer a separate theory over stretching the long test further for this part. The two orders differ only in that one poll, so a parameter expresses them well, and a failure names the order that broke. It also gives each order its own `SigningServices` instance, so no state from an earlier request can influence the outcome. The price is one more service start per case, which I accept.

Declining now happens in several places, so the call to the cancel endpoint moves into a small private helper, `Decline`. It builds the request exactly as the batch case does, with the same client certificate, and keeps the assertion that the service accepted the call. That assertion matters: without it, a failed cancel call would surface as a confusing wrong flag on the next poll. The request id parameter is typed as `object`, because the helper only hands it to `string.Format` and has no reason to depend on the type the workflow uses for ids.

I do not wrap the poll itself in a helper. The id goes in by `ref`, so a wrapper would have to commit to its exact type and pass it through by reference as well. The calls are short enough to repeat, and keeping them written out leaves the batch argument visible at every assertion, which is the very thing that distinguishes these cases.

The last case concerns two open requests. One document is started and later declined, and another is started and kept. After the decline, the kept request is polled first and must be pending without cancellation; then the declined one must give null and true; then the kept one must deliver exactly one signature, with the flag false, and embed into a document that verifies. If a refusal were tracked for the whole client and not per request id, the very first of those polls would report true and fail.

That case belongs in the existing long test, because there the configuration is already complete and the signer check can compare against `configuration.SigneeName`. In the theory no certificate is ever issued, so the signee only has to be a neutral placeholder name, and nothing is asserted about it. Each `StartSignature` call there gets a fresh field and its own document, so the two requests share nothing but the configuration.

One assumption still has to be checked against the test service: that it keeps pending and cancelled state per request id, and that a cancel arriving after a pending answer wins over the signature due on the next poll. The cancel address is formatted with the id, so per-request state is very likely. If the service behaved otherwise, the new cases would fail at once and would not pass by accident, so the assumption cannot hide anything.

Finally, the opening comment says each result is checked by verifying signatures, which does not fit a refused request that produces no document. I reword it to speak of signed results and to mention the refusals of a single document and a batch, plus the independence between requests. The batch refusal keeps its null result and its true flag, and the added assertions on `cancelled` only tighten what the polls already have to deliver. Nothing outside the tests changes, and `Ais` keeps its shape, which matters because the embedding tests call it for the static identity too.

@@ -3,8 +3,9 @@
  * the names passed to it. Their endpoints, certificate files and passwords are read from its Where
  * entries. A seal service signs with and without a visible field, a static identity signs one
  * document and a batch, and an on-demand identity goes through start, polling, embedding and
- * cancellation. Each result is checked by verifying its signatures and reading the single signer
- * certificate's common name.
+ * cancellation, where a single document and a batch are each declined and a declined request must
+ * leave another open one alone. Each signed result is checked by verifying its signatures and
+ * reading the single signer certificate's common name.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -57,6 +58,17 @@
             };
         }
 
+        /// <summary>
+        /// Declines an open on-demand request directly at the service's cancel endpoint, formatted
+        /// with the request id and reached with the configuration's client certificate, as if the
+        /// signee had refused to sign.
+        /// </summary>
+        private static void Decline(SigningServices services, OnDemand.Configuration configuration, object requestId)
+        {
+            var decline = WorkflowHelper.InstantiateClientAndBuildRequestBase(string.Format((string)services.Where["ais"]["cancel"], requestId), configuration.ClientCertificate, out var client, configuration);
+            Assert.True(client.Execute(decline).IsSuccessful);
+        }
+
         [Fact]
         public void ATrustSealSignsVisiblyAndInvisibly()
         {
@@ -95,6 +107,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnDemandSingleRequestCanBeDeclined(bool pollFirst)
+        {
+            using (var services = new SigningServices("ais"))
+            {
+                var configuration = Ais<OnDemand.Configuration>(services, "onDemandIdentity");
+                configuration.CertificateRequest = new Static.CertificateRequest { DistinguishedName = "cn=Test Signee, c=AT" };
+                configuration.SigneeName = "Test Signee";
+
+                var pdf = Pdfs.Text("Contract");
+                var id = OnDemand.Workflow.StartSignature(ref pdf, configuration, Field(), false, out _);
+                if (pollFirst)
+                {
+                    // The signee may also refuse after the caller has already seen a pending answer.
+                    Assert.Null(OnDemand.Workflow.CheckSignaturesAvailability(configuration, ref id, false, out var cancelledEarly));
+                    Assert.False(cancelledEarly);
+                }
+
+                // Pending and declined both give null, so only the flag tells them apart.
+                Decline(services, configuration, id);
+                Assert.Null(OnDemand.Workflow.CheckSignaturesAvailability(configuration, ref id, false, out var cancelled));
+                Assert.True(cancelled);
+            }
+        }
+
         [Fact]
         public void SwisscomOnDemandIsPendingThenSignedOrCancelled()
         {
@@ -113,6 +152,7 @@
                 Assert.Null(OnDemand.Workflow.CheckSignaturesAvailability(configuration, ref id, false, out var cancelled));
                 Assert.False(cancelled);
                 var signature = Assert.Single(OnDemand.Workflow.CheckSignaturesAvailability(configuration, ref id, false, out cancelled));
+                Assert.False(cancelled);
                 AssertSignedBy(OnDemand.Workflow.EmbedReceivedSignature(signature, pdf, fieldName), "Erika Muster");
 
                 var pdfs = new List<byte[]> { Pdfs.Text("One"), Pdfs.Text("Two") };
@@ -120,19 +160,33 @@
                 // line up by index when embedding.
                 id = OnDemand.Workflow.StartBatchSignature(ref pdfs, configuration, new[] { false, false }, out var fieldNames);
                 Assert.Null(OnDemand.Workflow.CheckSignaturesAvailability(configuration, ref id, true, out cancelled));
+                Assert.False(cancelled);
                 var signatures = OnDemand.Workflow.CheckSignaturesAvailability(configuration, ref id, true, out cancelled);
+                Assert.False(cancelled);
                 Assert.Equal(2, signatures.Count);
                 for (int i = 0; i < 2; i++)
                     AssertSignedBy(OnDemand.Workflow.EmbedReceivedSignature(signatures[i], pdfs[i], fieldNames[i]), "Erika Muster");
 
                 id = OnDemand.Workflow.StartBatchSignature(ref pdfs, configuration, new[] { false, false }, out fieldNames);
-                // Declines the pending batch directly at the service's cancel endpoint, formatted
-                // with the request id and reached with the same client certificate; the next poll
-                // must then give null and report cancellation.
-                var decline = WorkflowHelper.InstantiateClientAndBuildRequestBase(string.Format((string)services.Where["ais"]["cancel"], id), configuration.ClientCertificate, out var client, configuration);
-                Assert.True(client.Execute(decline).IsSuccessful);
+                // Once the batch is declined, the next poll must give null and report cancellation.
+                Decline(services, configuration, id);
                 Assert.Null(OnDemand.Workflow.CheckSignaturesAvailability(configuration, ref id, true, out cancelled));
                 Assert.True(cancelled);
+
+                // Two single requests are open at once. Declining the first must not cancel the
+                // second, which still goes from pending to signed.
+                var declinedPdf = Pdfs.Text("Declined");
+                var declinedId = OnDemand.Workflow.StartSignature(ref declinedPdf, configuration, Field(), false, out _);
+                var keptPdf = Pdfs.Text("Kept");
+                var keptId = OnDemand.Workflow.StartSignature(ref keptPdf, configuration, Field(), false, out var keptFieldName);
+                Decline(services, configuration, declinedId);
+                Assert.Null(OnDemand.Workflow.CheckSignaturesAvailability(configuration, ref keptId, false, out cancelled));
+                Assert.False(cancelled);
+                Assert.Null(OnDemand.Workflow.CheckSignaturesAvailability(configuration, ref declinedId, false, out cancelled));
+                Assert.True(cancelled);
+                var keptSignature = Assert.Single(OnDemand.Workflow.CheckSignaturesAvailability(configuration, ref keptId, false, out cancelled));
+                Assert.False(cancelled);
+                AssertSignedBy(OnDemand.Workflow.EmbedReceivedSignature(keptSignature, keptPdf, keptFieldName), configuration.SigneeName);
             }
         }
     }
